A chart saved from the chart options carries the options' own type name, so its entry in the Publish module gets no group and can show a blank name. Such an entry should fall in the same group, and fall back to the same name, as the matching chart in the Publish list.

Generate reads the publication's stored type and passes it straight to MapChartReportGroup. The comment there says that an unlisted type gives group None and that the entry is still created. A chart saved from the chart options is stored under a name such as StandardPedigree, while the Publish list knows that chart as AncestorChart_A_Pedigree, and the grouping probably knows only the list's names. DisplayableText has the same gap: when the base text is String.Empty it asks MapDisplayableType for the raw Type, which probably has no resource name for an options type either.

The translation already exists in OptionsChartTypes, and the collection info view looks a type up there before it calls MapDisplayableType. I want the entry to do the same for itself, through one small private helper used for both the group and the fallback name. Teaching MapChartReportGroup and MapDisplayableType the options names would also work, but it would change public lookups for every caller and repeat pairs the dictionary already holds. I also leave the entry's Type as stored, because code that opens the publication may depend on it; only the group and the fallback text follow the list type.

Take a publication stored as StandardPedigree whose base text is empty. Today its group comes out as None and its text stays empty. With the translation, the lookup gives AncestorChart_A_Pedigree, so the group should be Charts and the text the pedigree chart's resource name. A publication stored as AncestorChart_A_Pedigree is not an options name, so the helper returns it untouched and its group and text stay as they are.

A non-empty base text still wins, and a null one still passes through, since the String.Empty comparison stays. Callers will notice that Generate returns a real group for these charts, which also matters wherever entries are compared by group. A test should pin the group and fallback name for an options-named chart, check that Type keeps the stored value, and confirm that a null publication still yields null.

@@ -132,7 +132,17 @@
       };
 
       /// <summary>
-      /// Falls back to the resource name for Type only when the base text is exactly String.Empty.
+      /// The Publish list's type for a chart saved from the chart options (StandardPedigree gives
+      /// AncestorChart_A_Pedigree); any other type is returned as it is.
+      /// </summary>
+      private static ChartReportType MapListChartType(ChartReportType type)
+      {
+         ChartReportType listType;
+         return OptionsChartTypes.TryGetValue(type, out listType) ? listType : type;
+      }
+
+      /// <summary>
+      /// Falls back to the list's resource name for Type only when the base text is String.Empty.
       /// A null from the base is passed through as null. A type with no resource name still gives
       /// an empty string.
       /// </summary>
@@ -143,7 +153,8 @@
             string displayableText = base.DisplayableText;
             if (displayableText == String.Empty)
             {
-               displayableText = MapDisplayableType(Type);
+               // A chart saved from the chart options is named as the list names that chart.
+               displayableText = MapDisplayableType(MapListChartType(Type));
             }
             return displayableText;
          }
@@ -655,7 +666,9 @@
             // methods do this the same way, so only the group differs between them.
             ChartReportType type = BasePublicationType.Type(publication.Type);
             // An unlisted type gives group None, and the entry is still created with that group.
-            ChartReportGroup group = MapChartReportGroup(type);
+            // A chart saved under its chart options' type name is grouped as the list's chart; the
+            // entry itself keeps the stored type.
+            ChartReportGroup group = MapChartReportGroup(MapListChartType(type));
             returnedValue = new ChartReportTypeInfo(type, group, publication);
          }
          return returnedValue;
